Templates can be created and updated through the template service, but there is no way to remove one. Once a template is saved, its entry stays in the template index and its body file stays in the Templates folder for good. The only way to clean up is to edit those files by hand. Add a Delete operation that takes a template id. It should remove the template from the index and remove its body file, and tell the caller whether anything was removed. Afterwards the template must no longer be listed, and its body must no longer be returned.

The service keeps two things on disk. One is an index, a serialized list of TemplateDescription written to FilePath. The other is one body file per template, named after the template id with an ".xml" suffix, inside TemplatePath. Save either updates an existing description's Name and Description or appends the caller's instance. It then rewrites the whole index and writes the body file. GetTemplates reloads the index and hands out clones. HasTemplates and Save go through Ensure, which loads only when the cached list is empty. Nothing in the class ever takes an entry out of _descriptions or removes a body file, so the set of templates can only grow.

That is the gap. A user who no longer wants a template has nothing to call. Probably the only workaround is to edit the index file and delete the body file by hand, which is fragile. A stale index entry whose body is gone also makes GetTemplateBody throw from File.ReadAllText.

I want a public Delete(string templateId) that returns a bool. It should be true when a template with that id existed and was removed, and false otherwise. Returning a bool instead of throwing for an unknown id matches how GetTemplateBody already treats unknown ids quietly: it returns an empty string rather than failing. Callers such as a UI delete button can then ignore the result or show a message as they see fit.

Delete should start with Ensure(), the same way Save does, and not with Load(). Save already relies on the cached list being the source of truth once it is filled. It mutates the cached instances and then serializes the list. If Delete did a full Load instead, it would behave the same in practice, since the cache mirrors the file after every Save. But it would be a second style for the same job. Using Ensure also covers a fresh service instance. A freshly constructed TemplateService has an empty list, so Ensure reads the index before the lookup. Without that, Delete on a new instance would find nothing and wrongly return false. That is exactly the trap GetTemplateBody falls into today.

The lookup uses the same exact, case-sensitive Id comparison as Save and GetTemplateBody. If no description matches, Delete returns false before touching any file. This also means an unknown or empty id never produces a path to a body file, and only ids that are actually in the index are ever acted on.

The order of the two disk operations matters. I remove the entry from _descriptions and serialize the index first, and only then delete the body file. If the process fails between the two steps, the worst outcome is an orphaned body file that nothing refers to. That file is harmless, and a later Save with the same id simply overwrites it. The reverse order could leave an index entry whose body file is missing. GetTemplateBody would then throw when asked for that template, which is the worse state. I will put that reasoning in a short comment so nobody "simplifies" the order later. The body file is deleted only if File.Exists reports it. A template whose body was already lost therefore still gets its index entry cleaned up, and the call still returns true.

Three places would now build the body path: Save, GetTemplateBody and Delete. So I pull Path.Combine(TemplatePath, id + ".xml") into a private BodyFile helper and use it in all three. The file name scheme then lives in one spot, and Delete cannot drift from where Save writes. The helper goes through TemplatePath, so it still creates the Templates folder on first use, exactly as both existing call sites do today. The stored layout, the file names and the index format stay untouched.

Two comments become wrong or incomplete with this change and need fixing. The header says Save and HasTemplates load the index only when the cache is empty; Delete joins that group. The comment in GetTemplateBody lists GetTemplates, Save and HasTemplates as the calls that fill the cache; Delete now does too.

A few edge cases are worth thinking through. Deleting the last template leaves _descriptions empty, and the serialized index is an empty list. The next Ensure sees an empty cache and reloads from disk, which yields the same empty list. That is consistent with the existing comment on Ensure. A description that Save appended as new is the very instance in the cache until the next reload, because Save stores the caller's object. Remove drops that reference, and the caller's object is otherwise unaffected. Clones handed out earlier by GetTemplates are detached copies, so they are unaffected as well. The service is registered as a single ITemplateService instance, so the new member probably also needs to be declared on ITemplateService for callers to reach it through the container. That still has to be checked and done alongside this.

Here is an example with the index holding t1 and t2. Today there is no call that removes t2. After the change, Delete("t2") returns true, the index on disk holds only t1, t2.xml is gone from the Templates folder, GetTemplates lists one entry, and GetTemplateBody("t2") returns an empty string. Delete("t9") on the same data returns false and writes nothing. A second Delete("t2") also returns false.

Tests should pin down several things. A template saved with Save and then deleted no longer appears from GetTemplates on a new TemplateService instance. Its body file no longer exists. Delete returns true the first time and false the second. Deleting an unknown id leaves the index file unchanged. Delete on a fresh instance, with nothing loaded yet, still finds and removes a template saved by another instance. The existing tests that save t2 and list a single template keep passing, since Save and GetTemplates behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Stores templates as an index list in Templates.xml plus one body file per template, named
  * "<Id>.xml" in a Templates subfolder of the add-in folder. The index is cached in _descriptions.
- * GetTemplates always reloads it, while Save and HasTemplates load it only when the cache is
- * empty.
+ * GetTemplates always reloads it, while Save, Delete and HasTemplates load it only when the cache
+ * is empty. Delete removes both the index entry and the body file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,12 +35,12 @@
 
         public string GetTemplateBody(string templateId)
         {
-            // Looks only in the cached list without loading it. Until GetTemplates, Save or
-            // HasTemplates has loaded the list, every id returns an empty string, as an unknown id
-            // also does.
+            // Looks only in the cached list without loading it. Until GetTemplates, Save, Delete
+            // or HasTemplates has loaded the list, every id returns an empty string, as an unknown
+            // or deleted id also does.
             var d = _descriptions.FirstOrDefault(p => p.Id == templateId);
             if (d == null) return string.Empty;
-            return File.ReadAllText(Path.Combine(TemplatePath, d.Id + ".xml"));
+            return File.ReadAllText(BodyFile(d.Id));
         }
 
         public void Save(TemplateDescription description, string body)
@@ -59,7 +59,30 @@
             }
 
             XmlSerializerUtil.Serialize(FilePath, _descriptions);
-            File.WriteAllText(Path.Combine(TemplatePath, description.Id + ".xml"), body);
+            File.WriteAllText(BodyFile(description.Id), body);
+        }
+
+        public bool Delete(string templateId)
+        {
+            Ensure();
+            var item = _descriptions.FirstOrDefault(d => d.Id == templateId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The index is written before the body file goes, so a failure in between leaves at
+            // worst an unused body file rather than an index entry whose body is missing.
+            _descriptions.Remove(item);
+            XmlSerializerUtil.Serialize(FilePath, _descriptions);
+
+            var bodyFile = BodyFile(item.Id);
+            if (File.Exists(bodyFile))
+            {
+                File.Delete(bodyFile);
+            }
+
+            return true;
         }
 
         public bool HasTemplates()
@@ -85,6 +108,11 @@
 
         private string FilePath => Path.Combine(PathProvider.RootFolder(), Filename);
 
+        private string BodyFile(string templateId)
+        {
+            return Path.Combine(TemplatePath, templateId + ".xml");
+        }
+
         private string TemplatePath
         {
             get
